The BSON decoding tests claim to exercise input split across writes, but they only ever use one chunk size each. For the two-document test that single size hides the hardest case: the first document's length is a multiple of three, so every write ends exactly where the second document begins. No write ever carries the tail of one document and the head of the next. The error test is likewise tied to one split. Both tests should check the same results at several write sizes, including a single write of the whole buffer, so decoder bugs at document seams cannot slip through.

The decode test builds one document with thirteen fields, encodes it, and appends a small second document `{ x: 2 }`. It feeds the combined buffer to `BsonWriter` through `Decode(bytes, 3)` and then checks the tree. The comment above the concatenation says the second document is there to check that the decoder finds where the first ends and starts the second. That check is only meaningful if some write contains bytes of both documents, so the decoder has to hand the leftover bytes of a write to a new document.

Counting the encoding of the first document element by element gives 177 bytes. That is 4 for the length prefix, 172 for the elements and 1 for the terminator. The elements are 12 for `s`, 7 for `i`, 11 each for `l` and `d`, 19 for `m`, 4 for `b`, 3 for `n`, 15 for `o`, 13 for `bin`, 12 each for `dt` and `ts`, 25 for `doc` and 28 for `arr`. 177 is 59 times 3. With three-byte chunks the 59th write ends on the first document's terminator, and the 60th write starts with the second document's length prefix. A decoder that wrongly drops or mishandles bytes left over after a document closes would pass this test. The seam the comment promises to test never lands inside a write.

Adjusting the filler so the length is not a multiple of three would fix this one alignment, but it would break silently the next time someone adds a field. The sturdier fix is to run the same assertions at several write sizes. With a chunk of 2, the write covering offsets 176 and 177 holds the first document's terminator and the first byte of the second's prefix. With 4, offset 177 is one past a multiple of four, so a write holds the terminator and three bytes of the next prefix. That splits the second document's length prefix across writes. With 1, every multi-byte field is split at every position. With 7, the 8-byte values for `l`, `d`, `dt` and `ts`, and the 16-byte decimal, all straddle writes. Passing `int.MaxValue` makes `Decode` use `Math.Min(chunk, bytes.Length - i)` as the whole length. Both documents then arrive in one write, which is the other seam case. The loop index goes from 0 to `int.MaxValue` and stops, so it does not overflow.

I am turning the `[Fact]` into a `[Theory]` with `InlineData` rows instead of writing a loop inside the method. The assertions then stay exactly as they are, and a failure names the chunk size that caused it. A loop would hide which size failed. The `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports. The method now takes the chunk as a parameter and passes it to `Decode` instead of the literal 3. Its name drops "Small", because one row is a single write. No other file refers to test method names.

The comments have to match. The comment on three-byte chunks becomes a general statement that the small sizes split prefixes, names and 8-byte values. The comment on back-to-back documents now explains why a single size of 3 was not enough and what the other sizes add. None of the existing assertions is dropped or loosened. They now run six times instead of once.

The truncated-or-garbled test has the same dependence on a single split. It always feeds five-byte writes. The truncated buffer arrives as 5, 5 and 2 bytes, and the garbled type byte at offset 4 always lands in the first write. A decoder could validate correctly only when a whole header arrives together and still fail this test's aim under other splits. I give it the same treatment with rows 1, 5 and `int.MaxValue`. Five-byte writes stay as one case, one-byte writes put the bad type byte in a write of its own, and a single write covers the unchunked path.

Both inputs must still raise `DataException` with "The BSON message is invalid." at every size. The lambda passed to `Assert.Throws` still wraps the whole `Decode` call. It does not matter whether the decoder throws in `WriteBytes` or in `GetChildren`. The comment about the same message whatever the point of failure gets extended to cover the size of the writes.

For example, at a chunk of 3 the decoded result is two documents with `x` equal to 2, and the seam is never inside a write. At a chunk of 2 or 4 the same assertions must hold while a write spans the seam, and at `int.MaxValue` while one write carries everything.

@@ -88,8 +88,14 @@
 			return writer.GetChildren();
 		}
 
-		[Fact]
-		public void DecodesBsonFedInSmallChunksIntoTree()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(7)]
+		[InlineData(int.MaxValue)]
+		public void DecodesBsonFedInChunksIntoTree(int chunk)
 		{
 			ObjectId id = ObjectId.GenerateNewId();
 			BsonDocument first = new BsonDocument {
@@ -101,14 +107,16 @@
 			byte[] one = first.ToBson();
 			byte[] two = new BsonDocument("x", 2).ToBson();
 			// Two documents back to back check that the decoder finds where the first ends and
-			// starts the second.
+			// starts the second. The first is 177 bytes, a multiple of 3, so 3-byte chunks alone
+			// always end a write exactly at the seam; 1, 2, 4 and 7 put the seam inside a write,
+			// and int.MaxValue hands both documents over in a single write.
 			byte[] bytes = new byte[one.Length + two.Length];
 			one.CopyTo(bytes, 0);
 			two.CopyTo(bytes, one.Length);
 
-			// Three-byte chunks split length prefixes, names and 8-byte values across separate
-			// writes.
-			WrappedList<BsonElement> docs = Decode(bytes, 3);
+			// The small sizes split length prefixes, names and 8-byte values across separate
+			// writes, each size at different offsets.
+			WrappedList<BsonElement> docs = Decode(bytes, chunk);
 
 			Assert.Equal(2, docs.GetItemCount());
 			BsonElement doc = docs.GetItemAt(0);
@@ -140,8 +148,11 @@
 			Assert.Equal(2, docs.GetItemAt(1).FindChildByName("x").Value);
 		}
 
-		[Fact]
-		public void TruncatedOrGarbledBsonFailsWithTheCatalogueError()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(int.MaxValue)]
+		public void TruncatedOrGarbledBsonFailsWithTheCatalogueError(int chunk)
 		{
 			byte[] doc = new BsonDocument { { "a", "long enough text" }, { "b", 1 } }.ToBson();
 			// The 12 bytes are the length, the type byte, the name a with its terminator, the
@@ -155,8 +166,9 @@
 			garbled[4] = 0x30;
 
 			foreach (byte[] bytes in new[] { truncated, garbled }) {
-				// Both cases raise the same DataException message, whatever the point of failure.
-				DataException error = Assert.Throws<DataException>(() => Decode(bytes, 5));
+				// Both cases raise the same DataException message, whatever the point of failure
+				// and however the bytes are split into writes.
+				DataException error = Assert.Throws<DataException>(() => Decode(bytes, chunk));
 				Assert.Equal("The BSON message is invalid.", error.Message);
 			}
 		}
